The browser window can wait for an element to appear, but not for one to go away. Many portal pages show a loading overlay or spinner after a click or a navigation. Until it disappears, fields cannot be filled and buttons do not respond. Today the only workaround is to poll for visibility with short timeouts and guess. That cannot tell "the element is gone" apart from "the operation was cancelled". We need a wait that ends when the element matching a CSS selector is no longer visible. It should honour the same timeout and the same cancellation token as the existing visibility wait.

WaitForVisibility builds one JavaScript test and runs it through EseguiScript every 250 ms. The test takes the first match of the selector with querySelector and returns true when that element has client rects and its computed visibility is not hidden. The method returns true as soon as the script's JSON result is the text "true". It returns false when the deadline passes, when the token is cancelled before a check, or when the delay is cancelled. A check always runs before the deadline test, so a timeout of 0 still gives one check.

The same test, read the other way, is exactly what a "wait until gone" needs. The script already returns false when nothing matches (the !!e guard) and when the first match is display:none or visibility:hidden. Nothing in the class lets a caller wait for that state, though. Calling WaitForVisibility in a loop with small timeouts does not work well. Its false means "not visible yet" and also "cancelled", so a caller polling for disappearance cannot tell the two apart.

I plan to move the body of WaitForVisibility into a private helper that takes the wanted state as a bool. The helper compares the script result with "true" or "false" accordingly. WaitForVisibility becomes a thin wrapper that asks for the visible state, so its signature, its return values and all its timing stay as they are. The existing call that waits 30 seconds for input[type='submit'] gets exactly what it gets today. A new public WaitForInvisibility with the same parameter shape asks for the hidden state. I considered an optional bool parameter on WaitForVisibility instead. It would compile for every caller, but a call like WaitForVisibility(sel, 10, false) reads as the opposite of what it does. A separately named method is clearer at the call site and keeps the pair symmetric.

The deadline, the 250 ms pause, the token read from cancellationTokenSource and the TaskCanceledException handling all stay in the helper. Both waits therefore cancel and time out the same way. The new method returns true only when it actually saw the hidden state, and false on timeout or cancellation. That gives callers an unambiguous answer.

Only the first match is tested, and I keep that for the hidden case on purpose. If several elements match and the first one is hidden while a later one is still shown, WaitForInvisibility returns true. I document that rather than change the script, because switching to querySelectorAll for one direction would make the two waits disagree about what the selector means. One edge deserves care. A script that throws, for example on a malformed selector, does not produce the text "false". So the hidden wait does not wrongly report success. It keeps polling until the timeout and returns false, just as the visible wait does today.

Some examples. Take a page where "#caricamento" is shown and the page sets it to display:none about a second later. WaitForInvisibility("#caricamento", 10) first gets "true" from the script, which does not match the wanted "false", so it pauses 250 ms. After roughly four or five checks it gets "false" and returns true. Today the closest equivalent is WaitForVisibility("#caricamento", 10). It returns true at once, which is useless for this purpose. With a selector that matches nothing, WaitForInvisibility returns true on the very first check, even with timeout 0. WaitForVisibility on the same selector still runs to its deadline and returns false.

Besides the helper and the new method, a few comments need updating. The file header says the class polls a selector until an element is visible, and it should also mention waiting until the element is hidden. The comment about the JSON result only mentions the text true, and it now has to cover both states. The script comment gets one sentence on how the hidden wait reads the same first-match test. The doc comment on WaitForVisibility stays accurate as it is.

A test should pin down several cases. First, an element that is hidden by script after a short delay makes WaitForInvisibility return true before its timeout. Second, an element that stays visible makes it return false at about the timeout. Third, a selector with no match returns true immediately. Fourth, a cancelled token makes it return false without waiting. The existing WaitForVisibility cases should pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Drives a WebView2 control from code. It starts the core once, navigates and waits for the page,
- * polls a CSS selector until an element is visible, sets form fields and clicks elements, all
+ * polls a CSS selector until an element is visible (or, for loading overlays, until it is hidden),
+ * sets form fields and clicks elements, all
  * through injected JavaScript. Page waits share one TaskCompletionSource field that the
  * DOMContentLoaded and NavigationCompleted handlers complete, so only the latest navigation is
  * awaited. Each wait reads the token from the source set by SetCancellationToken; after
@@ -173,17 +174,37 @@
         /// <summary>Attende che un elemento del selettore CSS sia visibile; false al timeout o all'annullamento.</summary>
         public async Task<bool> WaitForVisibility(string pSelettore, int pTimeoutSecondi)
         {
+            return await AttendiStatoVisibilita(pSelettore, true, pTimeoutSecondi);
+        }
+
+        /// <summary>
+        /// Attende che l'elemento del selettore CSS non sia più visibile, ad esempio un indicatore di caricamento
+        /// che copre la pagina; un selettore senza corrispondenze conta come già nascosto. False al timeout o all'annullamento.
+        /// </summary>
+        public async Task<bool> WaitForInvisibility(string pSelettore, int pTimeoutSecondi)
+        {
+            return await AttendiStatoVisibilita(pSelettore, false, pTimeoutSecondi);
+        }
+
+        /// <summary>
+        /// Polls the visibility test of the first match until it gives pVisibile. Both public
+        /// waits share the deadline, the 250 ms pause and the token handling below.
+        /// </summary>
+        private async Task<bool> AttendiStatoVisibilita(string pSelettore, bool pVisibile, int pTimeoutSecondi)
+        {
             var token = cancellationTokenSource?.Token ?? CancellationToken.None;
             var scadenza = DateTime.Now.AddSeconds(pTimeoutSecondi);
             // The selector is JSON-serialised into a quoted JavaScript string literal. Only the
             // first match is tested: it counts as visible if it has layout boxes (not
-            // display:none) and its computed visibility is not hidden.
+            // display:none) and its computed visibility is not hidden. The hidden wait reads the
+            // same test, so it ends once that first match is hidden or removed, or nothing matches.
             string script = String.Format("(function(){{var e=document.querySelector({0});return !!e&&e.getClientRects().length>0&&getComputedStyle(e).visibility!='hidden';}})()", JsonConvert.SerializeObject(pSelettore));
             while (!token.IsCancellationRequested)
             {
-                // ExecuteScriptAsync returns the result as JSON, so a true boolean arrives as the
-                // text true.
-                if (await EseguiScript(script) == "true") return true;
+                // ExecuteScriptAsync returns the result as JSON, so a boolean arrives as the text
+                // true or false. Any other text, as from a script that throws on an invalid
+                // selector, matches neither state, so the wait goes on to the timeout.
+                if (await EseguiScript(script) == (pVisibile ? "true" : "false")) return true;
                 // The check comes before the deadline test, so pTimeoutSecondi 0 still makes one
                 // check. With 2, there are about nine checks, 250 ms apart.
                 if (DateTime.Now >= scadenza) break;
